When these engine tests fail, the failure rarely says what went wrong. A wrongly grouped block shows up as two bare ids, a missing layer name is passed straight on to the block, and an error inside the game manager's own initialisation arrives wrapped in a reflection exception, or as a null reference if the method is gone. A tween that never moved looks like one that moved to a wrong value. Make each of these failures state its real cause, so a broken run can be understood from its message. Every existing check must stay as strict.

The weak spot here is what the tests say when they fail, not what they check. Both tests lean on setup that can break for reasons unrelated to the behaviour under test: a layer looked up by name, a private method called through reflection, a tween that has to be driven by frames. In each case the present lines either let the broken setup through or report it in a way that points at the wrong place.

The grouping checks are the clearest example. They are plain `Assert.Equal` and `Assert.NotEqual` calls on `m_nId` and `m_nMatchIndex`, so a failure prints numbers only. Say `a.m_nId` is 101 and `b` ends with a match index of 102, which is also its own id. The present line reports expected 101, actual 102, and I have to go back to the source line to learn that this is `b`, and then work out that 102 means the match left it alone. With the new lines the message for a `b` at `m_nX` 4 and `m_nY` 3 reads "b (m_nX 4, m_nY 3) has match index 102, still its own id; it touches the group and should carry the seed's id 101".

That "still its own id" part is worth having because it separates two different faults. A block that keeps its own id was probably never reached by a ray, or the coroutine never got that far. A block with some third id was reached and put in the wrong group. For `other` and `apart` the failure is the reverse, a block that carries the seed's id when it should not, so they get their own wording. xUnit's equality asserts take no message, so I use `Assert.True` with the same comparison written out. The conditions are exactly equality and inequality on the same two members, so nothing is loosened.

In `MakeBlock` the result of `LayerMask.NameToLayer` goes straight into `go.layer`. Unity's convention is that an unknown name gives -1, and the engine used here probably follows it. With such a result the block sits on no real layer, and the rays most likely miss it, so the test fails much later as a matching fault. It could even pass by accident if the same bad number is used on both sides. Checking that the number is not negative before assigning it turns this into a message with the layer name in it. For a valid name such as "play" the block gets the same layer as before.

The game manager's initialiser is found by the string "initGameManager" and invoked in the same expression. If the method is renamed or made public, the lookup with `BindingFlags.NonPublic` returns null and the helper dies with a `NullReferenceException` that mentions neither the class nor the method. A rename is an ordinary thing to do in game code, and the compiler cannot warn about this string, so I want the lookup checked on its own with a message that names what was looked for.

The second fault on that line is the wrapping. When the initialiser itself throws, `Invoke` raises a `TargetInvocationException`, whose own message only says that the target of an invocation has thrown. If the initialiser fails with an `InvalidOperationException`, the headline today is the wrapper and the cause sits one level down. I catch the wrapper and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. A plain `throw e.InnerException` would reset the trace to the test helper and lose the line that matters. `BindingFlags.DoNotWrapExceptions` would be shorter, but it is missing from older frameworks and I would have to check the target first, so I take the form that works everywhere.

The tween test has a quieter version of the same problem. `m_fValue` starts at -1, so if `OnUpdate` is never called the range check fails with an actual value of -1, which reads like an odd result of the easing rather than a tween that stood still. I do not want to test for -1 itself, since an easing curve may legitimately dip below zero. Counting the updates is unambiguous. I reset the count after `Play`, in case starting the tween already applies a value once, so that only updates during the 45 frames count. The `InRange` check stays as it is, because its own message already shows the range and the value.

I keep the new helpers small and local to this class. A general assertion library for blocks would be more than five grouping-related lines deserve, and the names `b`, `c`, `d`, `other` and `apart` only mean something next to the layout in this test. Passing them with `nameof` keeps the messages in step if a variable is renamed.

These messages need no tests of their own, but each is easy to confirm by hand: ask `MakeBlock` for a layer that does not exist, misspell the initialiser's name, or set the `other` block to red. Each should fail at once with the sentence that names its cause. On a healthy run both tests should behave as they do now, with the same frame counts and the same grouping and range conditions.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -22,7 +23,10 @@
 			// Its Start dresses the block from the prefab's art, which is not here; the match only
 			// reads what is set below.
 			block.enabled = false;
-			go.layer = LayerMask.NameToLayer(strLayer);
+			// An unknown name must stop here: on no real layer the block would only look unmatched later.
+			int nLayer = LayerMask.NameToLayer(strLayer);
+			Assert.True(nLayer >= 0, "MakeBlock: there is no layer named \"" + strLayer + "\" to put the block on");
+			go.layer = nLayer;
 			go.tag = strTag;
 			go.transform.position = new Vector3(x, y, 0f);
 			block.m_nX = x + 3;
@@ -41,8 +45,39 @@
 			// Its Update reads the play UI, which this test does not build; its coroutines still run.
 			gm.enabled = false;
 			gm.BlockMoveSize = 1f;
-			typeof(CGameManager).GetMethod("initGameManager", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gm, null);
+			MethodInfo init = typeof(CGameManager).GetMethod("initGameManager", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(init != null, "CGameManager has no non-public instance method initGameManager: was it renamed or made public?");
+			try
+			{
+				init.Invoke(gm, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Fail with the game's own exception and its stack, not with reflection's wrapper.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 			return gm;
+		}
+
+		// Says which block it is and what the match left on it: a bare pair of ids tells neither.
+		static string DescribeBlock(CBlock block, string strName)
+		{
+			string strText = strName + " (m_nX " + block.m_nX + ", m_nY " + block.m_nY + ") has match index " + block.m_nMatchIndex;
+			if (block.m_nMatchIndex == block.m_nId)
+				strText += ", still its own id";
+			return strText;
+		}
+
+		static void AssertInGroup(CBlock seed, CBlock block, string strName)
+		{
+			Assert.True(block.m_nMatchIndex == seed.m_nId,
+				DescribeBlock(block, strName) + "; it touches the group and should carry the seed's id " + seed.m_nId);
+		}
+
+		static void AssertNotInGroup(CBlock seed, CBlock block, string strName)
+		{
+			Assert.True(block.m_nMatchIndex != seed.m_nId,
+				DescribeBlock(block, strName) + "; that is the seed's id, and it should not have joined the group");
 		}
 
 		[Fact]
@@ -62,18 +97,19 @@
 			EngineHost.Run(5);
 
 			// a -> b (right) -> c (down) -> d (right): the group carries the seed's id.
-			Assert.Equal(a.m_nId, b.m_nMatchIndex);
-			Assert.Equal(a.m_nId, c.m_nMatchIndex);
-			Assert.Equal(a.m_nId, d.m_nMatchIndex);
-			Assert.NotEqual(a.m_nId, other.m_nMatchIndex);
-			Assert.NotEqual(a.m_nId, apart.m_nMatchIndex);
+			AssertInGroup(a, b, nameof(b));
+			AssertInGroup(a, c, nameof(c));
+			AssertInGroup(a, d, nameof(d));
+			AssertNotInGroup(a, other, nameof(other));
+			AssertNotInGroup(a, apart, nameof(apart));
 		}
 
 		// uTools' tweens apply the eased value in OnUpdate: this one keeps it.
 		sealed class ValueTween : uTools.uTweener
 		{
 			public float m_fValue = -1f;
-			protected override void OnUpdate(float _factor, bool _isFinished) { m_fValue = _factor; }
+			public int m_nUpdates;
+			protected override void OnUpdate(float _factor, bool _isFinished) { m_fValue = _factor; m_nUpdates++; }
 		}
 
 		// A looping tween of one second played in reverse runs down from its end and starts again there each time it
@@ -85,7 +121,10 @@
 			ValueTween tween = uTools.uTweener.Begin<ValueTween>(new GameObject("tween"), 1f);
 			tween.loopStyle = uTools.LoopStyle.Loop;
 			tween.Play(uTools.PlayDirection.Reverse);
+			// Only the frames' own updates count, not one that starting the tween may have made.
+			tween.m_nUpdates = 0;
 			EngineHost.Run(45);
+			Assert.True(tween.m_nUpdates > 0, "the tween was not updated once in 45 frames, so its value says nothing about looping");
 			Assert.InRange(tween.m_fValue, 0.4f, 0.6f);
 		}
 	}
